When SetHeader or SetPrototype refuses a value because the current entities use names it lacks, the caller gets a DecodeException that does not say which names are missing. The only way to find out is to repeat the entity check by hand.

Let callers ask which names a candidate header or prototype lacks for the current entities. Each name should appear once, in entity order, and asking must not alter the drawing. A null candidate should count as lacking every name in use. Both setters must keep accepting and rejecting exactly what they do today, with the same exceptions.

SetHeader and SetPrototype both guard the drawing's consistency. Each passes the new value to a private check, ValidateHeader or ValidatePrototype, and throws a DecodeException when the check returns false. The exception is built from a fixed decoded string, so it carries nothing about the entity or the name that caused the refusal.

The information exists at the moment of failure and is then lost. ValidateHeader has the style name in hand when FindByName returns null, and ValidatePrototype has the label in hand when HasKey returns false, yet both reduce it to a bool. A caller who assembles a new header therefore learns that it is incomplete, but not what to add. Walking the entities again outside this class would duplicate rules that belong here, such as ignoring null entries and ignoring ImageMetadata2 entities whose label is null.

I want two public queries, GetMissingHeaderNames and GetMissingPrototypeNames, each taking a candidate and returning a string array. They sit next to the setters they help with. A query suits the need better than a richer exception, because it can be called before the setter and reports every missing name at once, whereas the checks stop at the first. Putting names into the exception message would also change an existing text, which I have no reason to do.

The rules must not exist twice, or a query and its setter would drift apart. So I turn each existing loop into a private iterator, FindMissingLabels and FindMissingStyleNames, that yields the missing names. The queries copy the whole sequence into an array, while the two checks only ask whether the sequence has a first element. An empty result from a query then means that the matching setter accepts the same non-null candidate.

Laziness matters here, not just for speed. The header loop has a second way to fail: an entity with a null style name raises the unknown-format error from FormatErrorFactory. Today the first problem in entity order decides the outcome. If ValidateHeader gathered all missing names into a list before answering, a null style name later in the drawing would pre-empt the DecodeException. Calling MoveNext once keeps the present order of failures, because the iterator runs no further than the first missing name.

Take three entities with style names "Walls", "Doors" and "Walls", and a header that holds only "Doors". Under the present lines, ValidateHeader returns false at the first entity and SetHeader throws DecodeException. Under the new lines the iterator yields "Walls" on the first MoveNext, so ValidateHeader still returns false and the setter still throws. GetMissingHeaderNames returns an array with the single element "Walls", since the second occurrence is already in the seen set.

Now take two entities, the first with style name "Walls" and the second with a null style name, and an empty header. The present check returns false at "Walls" and never reaches the second entity, so the caller gets DecodeException. The new check stops at the same place with the same result. GetMissingHeaderNames reads to the end and so raises the unknown-format error. I prefer that to skipping the entity, because no header can cure a null style name, and a quiet empty array would wrongly suggest that SetHeader will succeed. The summary of the method has to say so.

A null candidate needs its own decision. Both checks reject null before they look at any entity, and that stays as it is, so a null header is refused even when the drawing holds no entities. For the queries I treat null as a candidate that contains nothing, which makes them return every name in use. That is handy for someone building a header from nothing, and it costs only a null test ahead of each lookup. The one case where an empty array does not promise acceptance is therefore a null candidate with no names in use, which is why the summaries speak of a non-null candidate.

Each iterator records a name in a HashSet before looking it up, so a name shared by many entities is looked up once, whether it is present or missing. This relies on FindByName and HasKey giving the same answer for the same name during one pass, which they probably do as plain lookups. The set compares names exactly. If FindByName turns out to ignore case, two spellings of one missing name would both be listed, which is harmless because each is a spelling that the drawing really uses.

The entity list may still be null, and the loops already substitute an empty ClonableKykList for that case. The iterators keep this, so both queries return an empty array on a drawing without an entity list instead of failing. Nothing in them writes to Entities, to the current header or to the prototype. The iterators stay private and the queries copy their output at once, so no caller holds a live enumeration over the entity list while changing it.

Existing signatures stay as they are, so code that reads the header through GetHeaderDirect or enumerates the result of GetPrototype is unaffected. HashSet comes from System.Collections.Generic, which probably needs no further import because the class already uses generic lists. I assume that GetLabel and GetStyleName return strings, as their use as lookup names suggests, and the build will confirm it. The opening comment describes what the setters check, so it should also mention the two queries.

Tests should pin down the repeated-name example for both queries, including the order when two different names are missing. They should check that a null candidate lists every name in use, that null labels and non-ImageMetadata2 entities never appear in the prototype result, and that a drawing without entities gives an empty array. The most valuable case is the missing name followed by a null style name: SetHeader must throw DecodeException there, while GetMissingHeaderNames must raise the unknown-format error. With the two entities reversed, both must raise the unknown-format error.

@@ -3,7 +3,8 @@
  * headers, header variables and tables) in fields exposed through paired getters and setters.
  * Several public getters return a Clone of the field, while internal Direct variants hand out the
  * field itself. Setters for entities, header and prototype check the new value against the current
- * entities and throw on a mismatch, and setting objects reorders layout records. Bounds come from
+ * entities and throw on a mismatch; GetMissingHeaderNames and GetMissingPrototypeNames tell which
+ * names a candidate lacks. Setting objects reorders layout records. Bounds come from
  * header extents in RecalculateBounds, falling back to UpdateBounds, which measures an image built
  * from this instance. BuildLayoutList orders block records into layouts with the model first and
  * feeds GetPlacements and SortLayouts. Entities stays null until SetEntities runs, so callers that
@@ -224,6 +225,16 @@
         throw new DecodeException(StringDecoder.DecodeString(312961377));
     }
 
+    /// <summary>
+    /// Lists, once each and in entity order, the ImageMetadata2 labels that are not keys of the
+    /// candidate; an empty result means SetPrototype accepts a non-null candidate. For null, every
+    /// label in use is listed.
+    /// </summary>
+    public string[] GetMissingPrototypeNames(NamedItemDictionary candidate)
+    {
+        return new List<string>(FindMissingLabels(candidate)).ToArray();
+    }
+
     public ITextStyleNode[] GetEntities() => ((ClonableKykList)Entities.Clone()).ToArray();
 
     /// <summary>
@@ -327,6 +338,17 @@
         throw new DecodeException(StringDecoder.DecodeString(312961220));
     }
 
+    /// <summary>
+    /// Lists, once each and in entity order, the entity style names that the candidate does not
+    /// contain; an empty result means SetHeader accepts a non-null candidate. For null, every style
+    /// name in use is listed. An entity with a null style name raises an unknown-format error,
+    /// because no header can satisfy it.
+    /// </summary>
+    public string[] GetMissingHeaderNames(NamedItemList candidate)
+    {
+        return new List<string>(FindMissingStyleNames(candidate)).ToArray();
+    }
+
     internal NamedItemList GetHeaderDirect() => Header;
 
     public Vector3D GetMaxPoint() => maxPoint;
@@ -730,6 +752,20 @@
             return false;
         }
 
+        using (IEnumerator<string> missing = FindMissingLabels(value).GetEnumerator())
+        {
+            return !missing.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// Yields each distinct non-null ImageMetadata2 label that is not a key of the candidate; a
+    /// null candidate has no keys.
+    /// </summary>
+    private IEnumerable<string> FindMissingLabels(NamedItemDictionary value)
+    {
+        var seen = new HashSet<string>();
+
         foreach (ITextStyleNode item in Entities ?? new ClonableKykList())
         {
             if (item == null)
@@ -739,16 +775,13 @@
 
             if (item is ImageMetadata2 metadata)
             {
-                if (metadata.GetLabel() == null || value.HasKey(metadata.GetLabel()))
+                string label = metadata.GetLabel();
+                if (label != null && seen.Add(label) && (value == null || !value.HasKey(label)))
                 {
-                    continue;
+                    yield return label;
                 }
-
-                return false;
-            }
-        }
-
-        return true;
+            }
+        }
     }
 
     /// <summary>
@@ -762,6 +795,22 @@
             return false;
         }
 
+        // Stops at the first missing name, so a null style name further on does not raise its
+        // error ahead of the mismatch.
+        using (IEnumerator<string> missing = FindMissingStyleNames(value).GetEnumerator())
+        {
+            return !missing.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// Yields each distinct entity style name that the candidate does not contain; a null candidate
+    /// contains none. The error for a null style name is raised when that entity is reached.
+    /// </summary>
+    private IEnumerable<string> FindMissingStyleNames(NamedItemList value)
+    {
+        var seen = new HashSet<string>();
+
         foreach (ITextStyleNode item in Entities ?? new ClonableKykList())
         {
             if (item == null)
@@ -774,13 +823,12 @@
                 throw new FormatErrorFactory().CreateUnknownFormatError(CadFormat.Dxf | CadFormat.Dwg);
             }
 
-            if (value.FindByName(item.GetStyleName()) == null)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            string name = item.GetStyleName();
+            if (seen.Add(name) && (value == null || value.FindByName(name) == null))
+            {
+                yield return name;
+            }
+        }
     }
 
     /// <summary>
